The end-of-game credits test promises that the thank-you screen cannot be skipped, yet after pressing Escape it looks only once the screen is gone. It should confirm that the key press neither dismisses the screen nor leaves the credits, so that a broken skip guard fails clearly.

The test taps Escape one second in, while the thank-you screen shows, and then runs ten seconds before it looks again. By then it expects the screen to be gone and the names to be up. That is also what a skippable screen would look like, so these checks cannot tell "ignored the key" from "obeyed the key". The comment says the screen still shows for some time, but no assertion stands behind it.

The fix is to look at the state soon after the tap. I split the ten seconds into 0.5 and 9.5, so the running time up to the 83.8-second stretch stays the same in total and the 5950 check keeps its timing. Adding a separate wait instead would push everything after it later, which is needless risk next to a check on an end position. Half a second is cautious: the screen's exact duration is not stated here, only that it ends within ten seconds of the key press.

Take a Credits that swaps to the names as soon as Escape is pressed. Under the present lines, at 11 seconds thankYou is inactive and cont is active, so both assertions pass; a later scroll or fade check would probably trip, but without pointing at the cause. Under the new lines, the look at 1.5 seconds expects thankYou active, finds it inactive and fails there. For a Credits that ignores the key, 1.5 seconds gives the thank-you screen and 11 seconds gives the names, and both pass.

Escape could also go wrong by leaving for another scene, perhaps after a fade longer than half a second. So each look also compares the active scene's build index with 73, and the one at 11 seconds catches a delayed exit. The same three facts are needed at three moments, so I put them in one small helper that takes which part should show. It checks the scene first, because a scene change probably destroys both objects and would otherwise give a confusing failure. The existing visibility checks all survive inside it.

@@ -46,6 +46,16 @@
     /// </summary>
     float Fade => FMODTest.Of(((StudioEventEmitter)Engine.Get(credits, "emitter")).EventInstance).Parameters["Fade Out"];
 
+    /// <summary>
+    /// Checks that the Credits scene is still the active one and that only one of its two parts
+    /// shows: the thank-you screen or the names.
+    /// </summary>
+    void AssertShows(bool thankYouScreen) {
+        Assert.Equal(73, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(thankYouScreen, thankYou.activeSelf);
+        Assert.Equal(!thankYouScreen, cont.gameObject.activeSelf);
+    }
+
     [Fact]
     public void CreditsScrollAfterTheirDelayAndPauseLeavesForTheMainMenu() {
         Load();
@@ -78,14 +88,14 @@
         Load();
         Assert.Equal(1f, FMODTest.GlobalParameters["Credits from EOG"]);
         Engine.Run(1f);
-        Assert.True(thankYou.activeSelf);
-        Assert.False(cont.gameObject.activeSelf);
-        // Escape is pressed while the thank-you screen shows. The screen still shows for some time
-        // and only gives way to the names within 10 seconds.
+        AssertShows(thankYouScreen: true);
+        // Escape is pressed while the thank-you screen shows. Half a second later the screen still
+        // shows, and it gives way to the names within 10 seconds of the key press.
         InputTest.Tap(Keyboard.current, "escape");
-        Engine.Run(10f);
-        Assert.False(thankYou.activeSelf);
-        Assert.True(cont.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        AssertShows(thankYouScreen: true);
+        Engine.Run(9.5f);
+        AssertShows(thankYouScreen: false);
         Engine.Run(83.8f);
         // Without any key press, the scroll stops at exactly 5950 and the fade is set.
         Assert.Equal(5950f, cont.anchoredPosition.y, 0);
